A GlassForm applies its glass margins only when GlassMargin is set and once on load. If the user switches desktop composition on or off while the form is open, the form does not react. Glass turned on later never gets its frame extended, so the margin strips paint as plain black bands. Glass turned off leaves black strips on screen until something else repaints.

The form should follow composition switches by itself: reapply or clear its glass, and tell its owner through a GlassEnabledChanged event. Callers should also be able to read the state the form last saw.

Today the glass reaches DWM through one path only. UpdateGlass copies glassMargin into a Margins value and calls VistaEffects.DwmExtendFrameIntoClientArea, but only when VistaEffects.IsGlassEnabled is true and the form is not in design mode. UpdateGlass runs from the GlassMargin setter and from OnLoad, and nowhere else. When composition is off at those moments, UpdateGlass returns false before touching DWM, and it does not invalidate either.

DrawGlass, in contrast, checks VistaEffects.IsGlassEnabled on every paint. That property probably queries the live composition state. So painting follows the current state while the extended frame reflects whatever the state was the last time UpdateGlass ran, and the two can drift apart.

Take the example program's setup: GlassMargin of (0, 40, 0, 0), with composition off when the form loads. OnLoad calls UpdateGlass, which returns false, so no frame is extended. Now composition is switched on. Nothing in the form responds. At the next repaint, for instance after a resize, since ResizeRedraw is set, DrawGlass sees glass as enabled and fills a 40-pixel band at the top with black. No glass is behind it, so the user gets an opaque black bar.

The reverse case is smaller but still visible. Glass is on and the strip is painted black. When composition goes off, the frame disappears, and nothing invalidates the client area. The black band stays until an unrelated repaint clears it.

Windows tells top-level windows about this switch with WM_DWMCOMPOSITIONCHANGED, 0x031E. The natural place to catch it is WndProc, which already handles WM_NCHITTEST with local constants. I will declare the new message number the same way, as a local const.

The order inside WndProc matters. The current method calls base.WndProc and then returns at once when GlassAllowDrag is false or glass is disabled. The composition check therefore has to sit between base.WndProc and that early return. Otherwise a form with dragging switched off would ignore composition changes. So would any form receiving the notice that glass was just disabled, which is exactly the case needing the repaint.

On the notice, the form reapplies its glass by calling UpdateGlass. If UpdateGlass returns false, the form calls Invalidate itself. UpdateGlass returns false both for glass off and for design mode. Glass off is the case where the black strips must be cleared: after Invalidate, DrawGlass returns early and the base paint covers the area. In design mode UpdateGlass has already invalidated, so the extra call costs nothing.

I considered making UpdateGlass invalidate when glass is off instead. That would change what the GlassMargin setter does today in that state, and the setter is not part of this work. Keeping the extra Invalidate in the message handler leaves the existing paths alone.

The reapplying happens on every notice, not only when the observed state differs. The extended frame is probably not kept across a composition switch. If composition went off and on again before the form read the state, the flag would look unchanged while the frame was gone. Reapplying the current margins is cheap and harmless, so doing it every time is the safer choice.

The event is different. GlassEnabledChanged should mean what its name says, so I keep the last seen state in a glassEnabled field and raise the event only when the value read now differs from it. The field is set in the constructor, and again in OnLoad just before UpdateGlass, so a switch before the form loaded does not cause a stale event later. I expose the field through a read-only GlassEnabled property, marked Browsable(false) so it stays out of the property grid, for handlers that want the new state without querying VistaEffects again.

The event follows the usual WinForms pattern. It is a public EventHandler event with the same Description and Category("Vista") attributes as the other members. It is raised through a protected virtual OnGlassEnabledChanged that copies the delegate to a local before invoking it. OnGlassEnabledChanged only raises the event. The reapplying happens first in WndProc, so handlers see the margins already applied and an invalidation already queued. A subclass overriding the method cannot accidentally skip the glass update by not calling base.

Edge cases. In the designer the form probably never receives the message, and if it did, UpdateGlass would only invalidate. Repeated notices with no real change reapply the margins but raise nothing. On systems where composition cannot be turned off, the message probably never arrives, and behaviour is exactly as today. GlassFullWindow, GetGlassRectangles and the hit-test path are unchanged, apart from sitting after the new early return, which handles only the composition message.

Callers keep everything they use today. The example program's object initializer still sets GlassMargin, which still calls UpdateGlass. In the tests, GlassFullWindow true still yields Padding(-1), a (0, 40, 0, 0) margin still reports GlassFullWindow false, and setting it false still gives Padding(0). None of those paths touch the new field, except that the constructor now initializes it.

The header comment at the top of the file lists when the margins are applied. It needs to mention the composition switch and the event, or it becomes incomplete.

A test should pin down three things. With a subclass calling OnGlassEnabledChanged, the event fires with the form as sender. GlassEnabled after construction equals VistaEffects.IsGlassEnabled. The existing GlassFullWindow and GlassMargin assertions still hold. Driving the real message through WndProc needs a handle and a DWM-capable session, so that part belongs in a manual check on a machine where composition can be toggled. For the example margins, switching composition on should turn the black top band into glass without a resize, and switching it off should clear the band right away.

@@ -2,9 +2,10 @@
  * Extends the DWM frame into the form's client area by GlassMargin and fills those areas with
  * black, or gray in the designer. It can also let the user drag the window by them. Setting
  * GlassMargin directly, or through GlassFullWindow (all sides -1), calls UpdateGlass, which
- * applies the margins and invalidates; OnLoad applies them again. GetGlassRectangles is shared by
- * DrawGlass, for painting, and by WndProc, which turns client hit tests inside those strips into
- * caption hits.
+ * applies the margins and invalidates; OnLoad applies them again, and so does a switch of desktop
+ * composition while the form is open, after which GlassEnabledChanged is raised if the state
+ * really changed. GetGlassRectangles is shared by DrawGlass, for painting, and by WndProc, which
+ * turns client hit tests inside those strips into caption hits.
  */
 using System;
 using System.Windows.Forms;
@@ -84,6 +85,27 @@
 			}
 		}
 
+		private bool glassEnabled;
+
+		/// <summary>
+		/// Gets whether desktop composition was enabled when the form last checked.
+		/// </summary>
+		[Browsable(false)]
+		public bool GlassEnabled
+		{
+			get
+			{
+				return glassEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Occurs when desktop composition is switched on or off while the form is open.
+		/// </summary>
+		[Description("Occurs when desktop composition is switched on or off while the form is open.")]
+		[Category("Vista")]
+		public event EventHandler GlassEnabledChanged;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GlassForm"/> class.
 		/// </summary>
@@ -91,6 +113,9 @@
 		{
 			glassMargin = new Padding(0);
 			glassAllowDrag = true;
+			// Remembered so that a composition notice only raises GlassEnabledChanged on a real
+			// change.
+			glassEnabled = VistaEffects.IsGlassEnabled;
 			// The right and bottom strips are measured from the edges, so they need a repaint on
 			// every resize.
 			SetStyle(ControlStyles.ResizeRedraw, true);
@@ -124,7 +149,21 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			glassEnabled = VistaEffects.IsGlassEnabled;
 			UpdateGlass();
+		}
+
+		/// <summary>
+		/// Raises the <see cref="GlassEnabledChanged"/> event.
+		/// </summary>
+		/// <remarks>
+		/// Called after the glass has already been applied again, so handlers see the new state.
+		/// </remarks>
+		protected virtual void OnGlassEnabledChanged(EventArgs e)
+		{
+			EventHandler handler = GlassEnabledChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -184,9 +223,30 @@
 
 		protected override void WndProc(ref Message m)
 		{
+			const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+
 			// Base runs first so m.Result holds the default hit-test answer, and only HTCLIENT
 			// answers are changed.
 			base.WndProc(ref m);
+
+			if (m.Msg == WM_DWMCOMPOSITIONCHANGED)
+			{
+				// Handled before the drag test, so every form follows composition. The extended
+				// frame does not survive a switch, so the margins are applied on every notice;
+				// when glass went off UpdateGlass does not invalidate, so the black strips are
+				// cleared here.
+				if (!UpdateGlass())
+					Invalidate();
+
+				bool enabled = VistaEffects.IsGlassEnabled;
+				if (enabled != glassEnabled)
+				{
+					glassEnabled = enabled;
+					OnGlassEnabledChanged(EventArgs.Empty);
+				}
+				return;
+			}
+
 			if (!GlassAllowDrag || !VistaEffects.IsGlassEnabled)
 				return;
 
